The CRM log screen hides its own failures. When the list of recent sync entries cannot be read, the user sees an empty or shortened list and nothing is recorded anywhere. When a confirmed status change fails, the reason appears only in a passing alert. A confirmation dialog can also open without text and leave no hint why.

Leave a diagnostic trail for list loads, missing confirmation text, the user's answer, and status saves that succeed or fail, with enough detail to identify the entry and the cause. What the user sees must stay as it is.

The worst spot is LoadData. It clears Items, reads the repository query into it, and catches every Exception with an empty body. The existing comment admits the result: a failure leaves the list empty or partly filled. An empty list is also what a quiet five days looks like, so neither a user nor a maintainer can tell "nothing to show" from "the query broke".

Take a query that should give 12 entries but throws after the third. Under the present code Items holds 3 entries, the method returns normally, and the exception is gone. Under the new code Items still holds 3 entries and the method still returns normally, but an error line gives the start of the date range, the count of 3, and the full exception. If the query throws at once, the same line reports 0. A successful load of 12 writes an information line with 12, and an uneventful period writes one with 0, so the two kinds of empty list become distinguishable.

The confirmation callback has a milder form of the same problem. If SaveEntitySync throws for entry "A7", the user gets an alert that ends in ex.Message, and once it is dismissed nothing remains. The type, the stack trace and the entry's ID are never kept. I want the error written as the first thing in the catch block, ahead of the alert and the ID0112 lookup, because that lookup goes through a repository too and could probably fail for the same underlying reason. Writing first means the original cause survives whatever happens next.

I also record the answer itself and the successful save. With "A7" accepted, the trail reads: answered with accepted = True, saved with status true, then the result of the reload. If the user declines, only the answer line appears, with False. That makes it possible to see whether an unchanged entry was declined, failed to save, or was saved and then hidden by a failed reload. Today all three leave the same silence. The save line sits between SaveEntitySync and LoadData, so it says only that the save returned.

The dialog text is the remaining gap. Message is filled from the ID0111 system messages, and when none comes back it stays unset, so the user is asked to confirm something with only a title. I check Message after the loop and not the number of rows, because a last row with an empty description has the same effect on screen. The dialog still opens in that case; a warning with the entry's ID is all that is new.

For the output I use Trace from System.Diagnostics. The analytics service would be the other candidate, but I would have to check what it offers, and exception details with stack traces are an odd fit for usage analytics. Debug.WriteLine is worse, since its calls vanish from release builds, where these failures matter most. Trace calls depend on the TRACE symbol, which is probably defined for release but still has to be checked in the project settings. Letting LoadData rethrow would be a behaviour change: HelpDeskListViewModel navigates to this view model, and a load failure would then probably surface in that navigation.

In LoadData I take the start date into a local before the try, so that the query and both log lines use the same value. It is still five days back from now. The comment about the swallowed exception becomes false once the exception is written out, so it has to say that it is logged and not passed on. The lines carry only the entry's ID, the user's answer, the saved status, the count, the date and the exception, and none of the entry's other contents.

A test can attach a trace listener and use a fake repository. It should pin down that a query throwing after three items leaves three in Items, lets nothing escape, and writes one error containing the exception. A throwing SaveEntitySync should produce an error naming the ID as well as the existing alert. An empty ID0111 result should give a warning while Confirm is still called.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DrameVik.Repositories;
 using DrameVik.Services;
@@ -71,6 +72,13 @@
                         config.Message = systemMessage.Description;
                     }
 
+                    // The dialog still opens without text, so leave a trace of why it is blank.
+                    if (string.IsNullOrEmpty(config.Message))
+                    {
+                        Trace.TraceWarning(
+                            $"{nameof(CrmLogViewModel)}: system message ID0111 gave no text to confirm entry {value.ID}.");
+                    }
+
                     Dialogs.Confirm(config);
                     // The ID is copied into a local so the callback saves the entry that was
                     // selected now, even if SelectedItem changes before the user answers.
@@ -78,6 +86,8 @@
                     config.OnAction = p =>
                     {
                         bool result = p;
+                        Trace.TraceInformation(
+                            $"{nameof(CrmLogViewModel)}: confirmation for entry {sId} answered, accepted = {result}.");
                         if (result)
                         {
                             try
@@ -85,10 +95,16 @@
                                 // The second argument true is the status written for this entry.
                                 // LoadData then rebuilds Items so the list reflects the change.
                                 _entitySyncLogRepository.SaveEntitySync(sId, true);
+                                Trace.TraceInformation(
+                                    $"{nameof(CrmLogViewModel)}: entry {sId} saved with status true.");
                                 LoadData();
                             }
                             catch (Exception ex)
                             {
+                                // Logged before the alerts, because the ID0112 lookup below can
+                                // fail as well and would hide the original cause.
+                                Trace.TraceError(
+                                    $"{nameof(CrmLogViewModel)}: changing the status of entry {sId} failed. {ex}");
                                 Dialogs.AlertAsync("Ocurrió una incidencia al cambiar estatus." + ex.Message);
                                 // The fixed alert and every ID0112 message each get the exception
                                 // text appended.
@@ -109,19 +125,26 @@
 
         public void LoadData()
         {
+            DateTime since = DateTime.Now.AddDays(-5);
             try
             {
                 // Items is cleared before the query, so a repository failure leaves the list empty
-                // or partly filled, because the exception is swallowed.
+                // or partly filled, because the exception is logged but not passed on.
                 Items.Clear();
-                foreach (var item in _entitySyncLogRepository.GetEntitySyncList(DateTime.Now.AddDays(-5)))
+                foreach (var item in _entitySyncLogRepository.GetEntitySyncList(since))
                 {
                     Items.Add(item);
                 }
+
+                Trace.TraceInformation(
+                    $"{nameof(CrmLogViewModel)}: loaded {Items.Count} entries since {since:s}.");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // The count tells a query that failed at once from one that broke off while its
+                // entries were being read.
+                Trace.TraceError(
+                    $"{nameof(CrmLogViewModel)}: loading entries since {since:s} failed with {Items.Count} in the list. {ex}");
             }
         }
 
